While a number is being typed, the calculator's result box does not show what was entered. After "1" and the decimal point it still shows 1, zeros typed after the point stay invisible until another digit follows, and 0.00001 appears as 1E-05. A mistyped digit can only be fixed by clearing everything.

The box should show the number exactly as typed, with the user's decimal separator, and Backspace should remove the last typed character, leaving 0 when none remain. Backspace should not touch results. Since shown digits must be trustworthy, an entry should ignore digits beyond the fifteenth.

The number being typed exists today only as a double. Each nonzero digit case either multiplies MyNum by ten and adds the digit, or divides the digit by m_dDecimalMod, adds the quotient and moves the divisor on by a factor of ten. DisplayLog then writes MyNum.ToString() into the result box. The double knows the value but not how it was written, and the box can only show what the value alone can tell it.

That loses information as soon as a decimal point is involved. Apart from clearing m_bDLVal, the Decimal10 case only sets m_dDecimalMod to 10, so MyNum is untouched and the text formatted from it is the same as before. The Num0 case in fractional mode multiplies the divisor, clears m_bDLVal and does nothing else, so the text stays the same there too. Someone typing a price gets no sign that the point or the zero has registered, and may well press it again. A second point is harmless, but a second zero silently moves the next digit one place to the right.

Typing 1, point, 0, 5 makes this concrete. Under the present lines MyNum is 1 after the first three keys and the box reads 1 each time, then jumps to 1.05 when 5 divided by 100 is added. I want the box to read 1, then 1., then 1.0, then 1.05, with MyNum at 1, 1, 1 and 1.05. Small fractions are worse: for 0.00001 the present formatting shows 0 through all the zeros and then 1E-05, which is not what anyone typed. The new box simply reads 0.00001.

The same representation also makes correction awkward. To take a digit back from MyNum and m_dDecimalMod I would have to truncate a binary fraction at the right place, and trailing zeros would have to be recovered from the divisor. The comment above the key handler mentions Delete as the way to clear, but no key that takes back a single character.

So I want to hold the entry as text, in m_sEntry, and derive the number from it. A digit appends a character, the point appends a point, Backspace drops the last character, and MyNum is parsed from the result. The divisor has no remaining purpose, because whether a fraction is being typed can be read from the text itself. A side benefit is that the value comes from one conversion instead of a chain of divisions and additions that each round, so it is the double nearest to what was typed.

A smaller alternative is to keep the arithmetic and pad the displayed string with a separator and zeros worked out from m_dDecimalMod. It would fix the trailing zeros, but it still has to fight the exponent format for small values, and it gives no clean answer for Backspace. It also leaves ten nearly identical digit cases in place. With text, those cases shrink to one call each. I keep them as separate cases rather than computing the digit from the enum, because the numeric values of CalcKey are not something I want to lean on here.

MyNum has to stay correct after every key, not only after an operator. The calculator form returns xtrCalc2.MyNum to its own callers, so the field keeps its name, type and meaning, and I reparse it whenever a digit is added or a character is removed. The point alone does not need that, since 1 and 1. are the same number, and an entry that begins with the point starts as 0. while MyNum is already 0.

Culture needs some care. DisplayLog formats under the current culture, so a user whose separator is a comma must keep seeing a comma. I store a plain point and parse with the invariant culture, which keeps the parsing independent of regional settings, and swap in NumberDecimalSeparator only when showing the entry. Results still go through MyNum.ToString(), so their formatting does not change.

The end of an entry already has a natural place. PerformCalculation finishes by calling ResetBuffer, which today returns to integer mode by zeroing the divisor. Emptying m_sEntry there means exactly what is needed: the next digit starts a new number, and DisplayLog falls back to formatting MyNum because there is no typed text left. After 1.50 and equals, the box therefore reads 1.5, a result and no longer an entry.

That empty state also tells Backspace when to keep its hands off. After an operator or equals the text is empty, so the key returns without doing anything, and a calculated result cannot be chopped into a different number. While an entry exists, 5 + 12 followed by Backspace leaves 1 as the right operand, and equals gives 6. I call the erase method straight from the key handler because it needs none of the operator handling, and inventing a new CalcKey member would mean touching the enum elsewhere. An on-screen key would also disturb the button layout, so I leave that out.

Erasing the only digit deserves a decision. I turn the entry into 0 instead of empty, so it counts as a typed zero: after 5 + 3 and Backspace, the box reads 0 and equals gives 5. Making it empty and restoring m_bDLVal would let a following operator replace the pending one, but with no operator pending it would also skip copying the entry into the buffer, which could leave an old value there. Treating it as zero avoids that trap. The next digit replaces a lone zero, so no leading zeros pile up, and repeated zeros before the point still leave a single 0, matching the value today.

The length limit follows from showing the text. Today digits can be typed indefinitely and MyNum just loses precision, with the formatted value at least hinting at it. If the box repeats the typed characters, a twentieth digit would look accepted although a double cannot hold it. Fifteen decimal digits always survive in a double, so I ignore digits after that, counting a leading zero and digits on both sides of the point but not the point itself. The limit also rules out a very long string overflowing in double.Parse, which throws on some framework versions. Backspace frees a place again.

One thing still has to be checked on the running control: the result box must lay out a trailing separator on the correct side of the digits, because a right-to-left reading order could move it. The Voids class calls PrepareMe on this control, and I expect that settles the direction, but the text 1. is new to this box and worth looking at.

A test should drive the keys and compare both the box text and MyNum. The cases I would pin are 1.05 at every step, 0.00001, a second point being ignored, an entry starting with the point, sixteen digits keeping only fifteen, and Backspace across the point, on the last digit, and after an operator or equals. One run under a comma culture should confirm that the box shows the comma while the value parses the same. A chain such as 5 + 3 + should still reach 8, since none of the operator arithmetic changes.

@@ -1,13 +1,15 @@
 /*
  * Implements a keypad calculator control. On-screen buttons and numeric-keypad keys both feed
- * ProcessKey, which builds the entry in MyNum, applies the pending operator against the running
- * value in m_dBuffer, shows the entry in the result box and writes operands and results to a side
- * list. Keyboard input is read only from the list's KeyDown handler, so clicks, button focus,
+ * ProcessKey, which builds the entry as text in m_sEntry with its value in MyNum, applies the
+ * pending operator against the running value in m_dBuffer, shows the entry in the result box and
+ * writes operands and results to a side list. Backspace shortens the entry without going through
+ * ProcessKey. Keyboard input is read only from the list's KeyDown handler, so clicks, button focus,
  * result-box focus and visibility changes all move focus back to the list. The pending operator,
- * the decimal divisor and several mode flags persist between key presses, and ProcessKey's order
+ * the typed entry and several mode flags persist between key presses, and ProcessKey's order
  * of steps depends on them.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -46,7 +48,8 @@
         }
         /// <summary>
         /// Holds the number being typed, and after an operator is applied or = is pressed, the
-        /// result. ProcessKey resets it to 0 whenever a new operand starts.
+        /// result. ProcessKey resets it to 0 whenever a new operand starts. While a number is being
+        /// typed it equals the value of m_sEntry.
         /// </summary>
         public double MyNum;
         /// <summary>
@@ -54,10 +57,15 @@
         /// </summary>
         double m_dBuffer;
         /// <summary>
-        /// 0 while typing the integer part; otherwise the divisor for the next fractional digit, 10
-        /// for tenths, 100 for hundredths and so on.
-        /// </summary>
-        double m_dDecimalMod;
+        /// Most digits one entry accepts, on both sides of the point together. A double keeps any
+        /// 15 decimal digits, so every digit shown is also in MyNum.
+        /// </summary>
+        private const int MaxEntryDigits = 15;
+        /// <summary>
+        /// The number being typed, character by character, always with "." as the decimal point.
+        /// Empty when no number is being typed, such as after an operator, = or C.
+        /// </summary>
+        string m_sEntry;
         private ListView lstIGrid;
 
         private Size m_Size;
@@ -89,7 +97,7 @@
             m_bShowList = false;
             MyNum = 0;
             m_dBuffer = 0;
-            m_dDecimalMod = 0;
+            m_sEntry = "";
             lstIGrid = new ListView();
             // Size of one key. The layout below uses 50-pixel keys with 5-pixel gaps, so columns
             // start at x 5, 60, 115 and 170 and rows at y 55, 110, 165, 220 and 275.
@@ -193,7 +201,8 @@
         #region KeyPad Events
         /// <summary>
         /// Maps keypad keys to calculator keys. Top-row digit keys have no case and are ignored;
-        /// Oemplus and OemMinus add the main-keyboard plus and minus keys, and Delete clears.
+        /// Oemplus and OemMinus add the main-keyboard plus and minus keys, Delete clears, and
+        /// Backspace takes back the last typed character.
         /// </summary>
         private void OnListKeyDown(object c, KeyEventArgs e)
         {
@@ -232,6 +241,9 @@
                     break;
                 case Keys.Delete:
                     ProcessKey(CalcKey.Clear16);
+                    break;
+                case Keys.Back:
+                    EraseLastDigit();
                     break;
                 case Keys.Decimal:
                     ProcessKey(CalcKey.Decimal10);
@@ -333,148 +345,37 @@
             {
 
                 case CalcKey.Num0:
-                    // A fractional zero adds nothing, so only the divisor moves to the next place;
-                    // an integer zero shifts MyNum one digit left, so 12 becomes 120.
-                    if (m_dDecimalMod > 0)
-                        m_dDecimalMod *= 10;
-                    else
-                        MyNum *= 10;
-                    m_bDLVal = false;
+                    AppendDigit('0');
                     break;
                 case CalcKey.Num1:
-                    // Typing 1, ., 2, 5: the 1 gives MyNum 1, the point sets the divisor to 10,
-                    // the 2 adds 2/10 and makes it 100, and the 5 adds 5/100, giving 1.25 with the
-                    // divisor at 1000.
-                    if (m_dDecimalMod > 0)
-                    {
-                        MyNum += 1 / m_dDecimalMod;
-                        m_dDecimalMod *= 10;
-                    }
-                    else
-                    {
-                        MyNum = MyNum * 10 + 1;
-                    }
-                    m_bDLVal = false;
+                    AppendDigit('1');
                     break;
                 case CalcKey.Num2:
-                    if (m_dDecimalMod > 0)
-                    {
-                        MyNum += 2 / m_dDecimalMod;
-                        m_dDecimalMod *= 10;
-                    }
-                    else
-                    {
-                        MyNum = MyNum * 10 + 2;
-                    }
-                    m_bDLVal = false;
+                    AppendDigit('2');
                     break;
                 case CalcKey.Num3:
-                    if (m_dDecimalMod > 0)
-                    {
-                        MyNum += 3 / m_dDecimalMod;
-                        m_dDecimalMod *= 10;
-                    }
-                    else
-                    {
-                        MyNum = MyNum * 10 + 3;
-                    }
-                    m_bDLVal = false;
+                    AppendDigit('3');
                     break;
                 case CalcKey.Num4:
-
-                    if (m_dDecimalMod > 0)
-                    {
-                        MyNum += 4 / m_dDecimalMod;
-                        m_dDecimalMod *= 10;
-                    }
-                    else
-                    {
-                        MyNum = MyNum * 10 + 4;
-                    }
-
-                    m_bDLVal = false;
-
+                    AppendDigit('4');
                     break;
                 case CalcKey.Num5:
-
-                    if (m_dDecimalMod > 0)
-                    {
-                        MyNum += 5 / m_dDecimalMod;
-                        m_dDecimalMod *= 10;
-                    }
-                    else
-                    {
-
-                        MyNum = MyNum * 10 + 5;
-                    }
-                    m_bDLVal = false;
-
+                    AppendDigit('5');
                     break;
                 case CalcKey.Num6:
-
-                    if (m_dDecimalMod > 0)
-                    {
-                        MyNum += 6 / m_dDecimalMod;
-                        m_dDecimalMod *= 10;
-                    }
-                    else
-                    {
-
-                        MyNum = MyNum * 10 + 6;
-                    }
-                    m_bDLVal = false;
-
+                    AppendDigit('6');
                     break;
                 case CalcKey.Num7:
-
-                    if (m_dDecimalMod > 0)
-                    {
-                        MyNum += 7 / m_dDecimalMod;
-                        m_dDecimalMod *= 10;
-                    }
-                    else
-                    {
-
-                        MyNum = MyNum * 10 + 7;
-                    }
-                    m_bDLVal = false;
-
+                    AppendDigit('7');
                     break;
                 case CalcKey.Num8:
-
-                    if (m_dDecimalMod > 0)
-                    {
-                        MyNum += 8 / m_dDecimalMod;
-                        m_dDecimalMod *= 10;
-                    }
-                    else
-                    {
-
-                        MyNum = MyNum * 10 + 8;
-                    }
-                    m_bDLVal = false;
-
+                    AppendDigit('8');
                     break;
                 case CalcKey.Num9:
-
-                    if (m_dDecimalMod > 0)
-                    {
-                        MyNum += 9 / m_dDecimalMod;
-                        m_dDecimalMod *= 10;
-                    }
-                    else
-                    {
-                        MyNum = MyNum * 10 + 9;
-                    }
-                    m_bDLVal = false;
-
+                    AppendDigit('9');
                     break;
                 case CalcKey.Decimal10:
-                    // A second decimal point keeps the current divisor, so it changes nothing.
-                    if (m_dDecimalMod == 0)
-                        m_dDecimalMod = 10;
-                    m_bDLVal = false;
-
+                    AppendDecimalPoint();
                     break;
                 case CalcKey.Add11:
                 case CalcKey.Subtract12:
@@ -541,6 +442,64 @@
                 m_bDLVal = true;
             }
 
+        }
+
+        /// <summary>
+        /// Adds one digit to the typed entry. A lone 0 is replaced, so 0 then 7 reads 7 and not 07;
+        /// digits beyond MaxEntryDigits are ignored.
+        /// </summary>
+        private void AppendDigit(char digit)
+        {
+            m_bDLVal = false;
+
+            if (m_sEntry == "0")
+                m_sEntry = "";
+            else if (m_sEntry.Replace(".", "").Length >= MaxEntryDigits)
+                return;
+
+            m_sEntry += digit;
+            UpdateNumber();
+        }
+
+        /// <summary>
+        /// Adds the decimal point, starting the entry with 0 if nothing has been typed yet. A
+        /// second point changes nothing. The value is the same with or without the point, so MyNum
+        /// needs no update.
+        /// </summary>
+        private void AppendDecimalPoint()
+        {
+            m_bDLVal = false;
+
+            if (m_sEntry.Length == 0)
+                m_sEntry = "0.";
+            else if (m_sEntry.IndexOf('.') < 0)
+                m_sEntry += ".";
+        }
+
+        /// <summary>
+        /// Takes back the last typed digit or point. With no entry in progress it does nothing, so
+        /// a result stays whole. Removing the only digit leaves a typed 0.
+        /// </summary>
+        private void EraseLastDigit()
+        {
+            if (m_sEntry.Length == 0)
+                return;
+
+            m_sEntry = m_sEntry.Substring(0, m_sEntry.Length - 1);
+            if (m_sEntry.Length == 0)
+                m_sEntry = "0";
+
+            UpdateNumber();
+            DisplayLog();
+        }
+
+        /// <summary>
+        /// Sets MyNum to the value of the typed entry. The entry always uses ".", whatever the
+        /// current culture shows, so it is parsed with the invariant culture.
+        /// </summary>
+        private void UpdateNumber()
+        {
+            MyNum = double.Parse(m_sEntry, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -579,22 +538,28 @@
                         break;
                 }
             }
-            // Ends decimal entry so the next number starts in integer mode.
+            // Ends the typed entry so the next digit starts a new number.
             ResetBuffer();
         }
 
         /// <summary>
-        /// Only ends decimal-entry mode; m_dBuffer is left unchanged here.
+        /// Only ends the typed entry; MyNum and m_dBuffer are left unchanged here.
         /// </summary>
         private void ResetBuffer()
         {
-            m_dDecimalMod = 0;
-        }
-
+            m_sEntry = "";
+        }
+
+        /// <summary>
+        /// Shows the entry exactly as typed, so a trailing point and zeros stay visible, or MyNum
+        /// when no number is being typed. Both use the current culture's decimal separator.
+        /// </summary>
         private void DisplayLog()
         {
-            // Formats MyNum with double.ToString under the current culture.
-            lblResult.Text = MyNum.ToString();
+            if (m_sEntry.Length > 0)
+                lblResult.Text = m_sEntry.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            else
+                lblResult.Text = MyNum.ToString();
         }
 
         /// <summary>
